When a group resolves, any referenced id that is not a layer, block, mesh, polyline, text, dimension or point is thrown away without trace. That covers both nodes of other types and ids that name no node at all. A caller cannot tell a complete group from one that lost members, and cannot tell whether its owner was found. The group should keep found nodes of other types, record which ids had no node in the latest pass, and give callers one simple way to ask whether anything the group refers to is still missing.

Today the Parsed branch of ApplyState walks ReferenceIds and looks each id up seven times, once per typed cast. It then files the node into the first list whose cast succeeded. The comment above the if/else chain says plainly that other types and unknown ids are skipped. The chain ends at the PointRef branch with no else, so a found node of some other class and an id with no entry in the node table are treated the same way: nothing happens. After the loop, the only facts left are the seven typed lists, and from them nobody can rebuild which ids went missing.

That is a real gap for this class, because its whole job is to turn an id list into object references. The Initial branch already makes this worse quietly. A list item that fails int.TryParse adds 0 to ReferenceIds, and 0 probably names no node. So a malformed item is swallowed twice: once as 0, and once more when 0 is not found. The group can still reach Resolved after that. The final check needs only a non-empty ReferenceIds and a found Target, or a layer or block as the last lookup.

I want two new collections next to the typed lists. One is a List<NodeBase> for found nodes that match none of the seven types. The other is a List<int> for ids whose lookup returned null. On top of these I want one read-only boolean that says whether anything is missing. It is true when MissingIds is non-empty or when Target is null. That also answers the owner question without a caller having to know that OwnerId can be -1, 0 or a real id with no node.

To tell "found but other type" from "not found" I need the raw lookup result, not only the casts. I could add an eighth call to NodeBase.Find, but the loop already calls it seven times for the same id. The cleaner route is to call Find once into a NodeBase local and apply the seven casts to that local. Find is probably a plain dictionary lookup with no side effects, so one call gives the same node as seven. The layer and block locals keep their meaning exactly: they still hold the casts of the last id only. That matters because the resolve check after the loop and its comment depend on it, and both stay true unchanged.

The chain gains two branches after the PointRef test. If node is not null it goes into Others. Otherwise the id goes into MissingIds. The order of the existing branches does not change, so every node that lands in a typed list today lands in the same list afterwards. I also rewrite the comment above the chain, since "other types and unknown ids are skipped" would become false.

Repeated passes need care. The ApplyState summary already says a Parsed group stays pending for another call. Each further call runs the loop again and appends to the typed lists again. I am not changing that for the typed lists, because that is outside this task. Others is filled the same way as its siblings, so it behaves like them. MissingIds is different: it is meant to answer "what is missing now". A node that appears in the table between passes should drop off it. So I clear MissingIds at the top of the Parsed branch, and it always reflects the latest pass. I add a line to the ApplyState summary saying so, because that is the one place that already describes the pass-by-pass behaviour.

Both new lists are created in the constructor next to the others, before the constructor's ApplyState call. The property therefore never sees a null list. Before the first Parsed pass, MissingIds is empty and Target is null, so the property reports true. That is honest: the owner has not been found yet. The property's doc comment says it covers the owner as well as the ids. The header comment at the top of the class also names the two new destinations, because it currently describes only "one typed list".

Here is an example. Take hor as "(#3,#8,#12) #5", where node 3 is a LayerRef, node 8 exists but is of a class outside the seven, node 12 is absent, and node 5 exists. The Initial pass gives ReferenceIds 3, 8, 12 and OwnerId 5, as before. In the Parsed pass today, Layers holds node 3 and nothing else records 8 or 12. The last lookup, 12, leaves layer and block null, so the first resolve check does not fire. Target is node 5 and the count is 3, so the group resolves. With the new lines the outcome is the same: Layers holds node 3, and the state becomes Resolved. In addition, Others holds node 8, MissingIds holds 12, and the new property returns true.

A second example is "(#3,#x7) #5" with node 3 a layer. The second item is "#x7". Trimming and removing its first character leaves "x7", which fails to parse and adds 0. Today the 0 simply disappears. With the change MissingIds holds 0, assuming no node has id 0, and the property is true. The caller now learns that something in the list did not become a reference.

Nothing that works today changes. The typed lists, their order, the resolve conditions, IsResolved, State, Target and OwnerId all keep their current values for every input. The only new surfaces are two fields and one property, with names that do not clash with existing members. The file's style uses plain get blocks and classic braces, so the property follows that and does not use expression bodies. No new imports are needed, because List and NodeBase are already in use.

A test should pin down four things. First, a found node of an unlisted type ends up in Others and in no typed list. Second, an unknown id ends up in MissingIds and the group still resolves when Target is found. Third, MissingIds is rebuilt rather than extended: run a Parsed pass with an id missing, add the node to the table, and, if the group is still pending, run again; MissingIds should no longer contain the id. Fourth, the property is true when Target is null even if every id was found, and false only when both MissingIds is empty and Target is set.

@@ -1,7 +1,8 @@
 /*
  * Node that holds a group of referenced nodes and an owner. The constructor's ApplyState call
  * parses the id list and the owner id from hor. A later call looks up each id, files the node into
- * one typed list and looks up the owner as Target.
+ * one typed list and looks up the owner as Target. Found nodes of any other type are kept in
+ * Others, and ids that name no node are kept in MissingIds.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,8 @@
 	internal List<MeshRef> Meshes;
 	internal List<DimensionRef> Dimensions;
 	internal List<PointRef> Points;
+	internal List<NodeBase> Others;
+	internal List<int> MissingIds;
 	internal int OwnerId;
 
 	internal EntityGroupLoader(int id, string type, string text, Dictionary<int, NodeBase> nodes, ref int index, bool deferred) : base(id, type, text, nodes, ref index, deferred)
@@ -29,12 +32,27 @@
 		Meshes = new List<MeshRef>();
 		Dimensions = new List<DimensionRef>();
 		Points = new List<PointRef>();
+		Others = new List<NodeBase>();
+		MissingIds = new List<int>();
 		ApplyState(nodes, deferred);
 	}
 
 	/// <summary>
+	/// True when the last pass over the ids left at least one id without a node, or when no owner
+	/// has been found as Target.
+	/// </summary>
+	internal bool HasMissingReferences
+	{
+		get
+		{
+			return MissingIds.Count > 0 || Target == null;
+		}
+	}
+
+	/// <summary>
 	/// IsResolved is cleared on entry and set only once the group resolves, so a Parsed group stays
-	/// pending for another call.
+	/// pending for another call. MissingIds is rebuilt on every Parsed pass, so it lists only the
+	/// ids still without a node.
 	/// </summary>
 	internal override void ApplyState(Dictionary<int, NodeBase> nodes, bool deferred)
 	{
@@ -73,17 +91,20 @@
 			{
 				LayerRef layer = null;
 				BlockRef block = null;
+				MissingIds.Clear();
 				for (int i = 0; i < ReferenceIds.Count; i++)
 				{
-					layer = NodeBase.Find(ReferenceIds[i], nodes) as LayerRef;
-					block = NodeBase.Find(ReferenceIds[i], nodes) as BlockRef;
-					TextRef textRef = NodeBase.Find(ReferenceIds[i], nodes) as TextRef;
-					PolylineRef polyline = NodeBase.Find(ReferenceIds[i], nodes) as PolylineRef;
-					MeshRef mesh = NodeBase.Find(ReferenceIds[i], nodes) as MeshRef;
-					DimensionRef dimension = NodeBase.Find(ReferenceIds[i], nodes) as DimensionRef;
-					PointRef point = NodeBase.Find(ReferenceIds[i], nodes) as PointRef;
+					NodeBase node = NodeBase.Find(ReferenceIds[i], nodes);
+					layer = node as LayerRef;
+					block = node as BlockRef;
+					TextRef textRef = node as TextRef;
+					PolylineRef polyline = node as PolylineRef;
+					MeshRef mesh = node as MeshRef;
+					DimensionRef dimension = node as DimensionRef;
+					PointRef point = node as PointRef;
 					// A node goes into the first matching list in the order layer, block, mesh,
-					// polyline, text, dimension, point; other types and unknown ids are skipped.
+					// polyline, text, dimension, point; a found node of any other type goes into
+					// Others and an id without a node goes into MissingIds.
 					if (layer != null)
 						Layers.Add(layer);
 					else if (block != null)
@@ -98,6 +119,10 @@
 						Dimensions.Add(dimension);
 					else if (point != null)
 						Points.Add(point);
+					else if (node != null)
+						Others.Add(node);
+					else
+						MissingIds.Add(ReferenceIds[i]);
 				}
 				// layer and block hold the lookups of the last id only, so the group resolves here
 				// whenever the last referenced node is a layer or block, even if Target is
